The map legend shows three bare coverage counts, each with a label and a color. Nothing tells a reader what those counts are out of, so 31 could be most of the places on the map or only a few of them. A page that knows the overall number should be able to hand it to the legend as an optional `TotalCount`. Each count should then have its share of that total beneath it, as a percentage with at most one decimal. Without a total, or with one that is zero or negative, the legend must look exactly as it does today.

Each cell of the legend gives its `MapLegendItem` a `Stat`, a `Label` and a `ColorClass`, and then closes the component and the grid item around it. The component's inputs are the cascaded contents and the coverage counts, which are plain integers. None of them says how many places there are in all, so the legend has nothing to set a count against. A visitor can compare the three numbers with each other, but cannot judge how far any of them is from complete.

The missing piece is a denominator, and only the caller can supply it. I considered adding the three counts together, since they are already here, but that is only right if no place falls in more than one group. The names `StatewideCoverageCount` and `FullCoverageCount` leave open whether one group includes another, and nothing in the component settles it. A guessed total would print wrong percentages with great confidence. So I take an explicit `TotalCount` and measure each count against it on its own, with no promise that the three shares add up to a hundred.

The parameter has to be optional. The three counts are `required`, but `MapBannerOkView` already opens `MapLegend`, and a fourth required value would ask something of it that it does not provide today. A nullable `int` that defaults to null lets existing use carry on: with no total, the share helper returns before it opens any component, so the cell contains only its `MapLegendItem`, as now.

For the display I put a separate line after the `MapLegendItem`, still inside the same grid item. Passing the percentage through the item itself would mean either changing `Stat`, which receives an integer, or adding it to `Label`, which would mix a computed figure into text that comes from the contents. A centered `MudText` from the library already in use keeps both untouched. `Typo.body2` should render as a paragraph, so it should sit on its own line, though the spacing under the item still has to be checked in a browser.

All three cells need the same behavior, so one helper does the work and each cell calls it with its own count. Sequence numbers need some care, because Blazor expects them to rise within a fragment. The last cell's `ColorClass` uses 22, so the helper starts at 23 and is called after the item closes. That places its numbers after those of every cell, and reusing them across cells is safe because each cell's content is a separate fragment.

Take a federal count of 31. Today the cell shows 31 with its label and stops there, whatever the size of the map. With `TotalCount` at 50, the division gives 0.62 and the line beneath reads 62%. With a count of 1 and a total of 3, it reads 33.3%. I use the format `0.#%` rather than whole percentages because a small but real count, such as 1 of 400, would otherwise be shown as 0%. A share far below a tenth of a percent still rounds to 0%, which I accept, since the count itself stands right above it. The decimal separator follows the current culture.

A total of zero would make the division meaningless, and a negative one would give nonsense, so both are treated like a missing total and no line appears. The counts themselves are not checked: a count of zero shows 0%, and a count larger than the total shows more than 100%. Capping that would hide a mismatch in the caller's data, so I leave it in plain sight.

Tests should pin down the unchanged case first: with no total, no percentage is rendered in any cell. Then they should use three different counts with a total of 50 and check that each percentage sits in the cell of its own count, since passing the wrong count is the easiest slip here. Totals of zero and minus one should render like a missing one. A thirds case under a fixed culture covers the rounding and the separator.

@@ -2,7 +2,8 @@
  * Shows three coverage figures side by side in a centered grid. Each one is a MapLegendItem with a
  * count, an uppercased label from the cascaded MapBannerContents, and a light, medium or dark
  * color class. The counts arrive as parameters and the labels through the cascade, so both must be
- * in place before the first render.
+ * in place before the first render. When a TotalCount is given too, each count's share of it is
+ * shown as a percentage below the MapLegendItem.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -26,6 +27,7 @@
           // step if the CSS class names change.
           __builder3.AddComponentParameter(8, "ColorClass", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("legend-light-color"));
           __builder3.CloseComponent();
+          AddShare(__builder3, FederalCoverageCount);
         }));
         __builder2.CloseComponent();
         __builder2.AddMarkupContent(9, "\r\n    ");
@@ -36,6 +38,7 @@
           __builder3.AddComponentParameter(14, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Contents.StatewideCoverage.ToUpper()));
           __builder3.AddComponentParameter(15, "ColorClass", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("legend-medium-color"));
           __builder3.CloseComponent();
+          AddShare(__builder3, StatewideCoverageCount);
         }));
         __builder2.CloseComponent();
         __builder2.AddMarkupContent(16, "\r\n    ");
@@ -48,6 +51,7 @@
           __builder3.AddComponentParameter(21, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Contents.StateLegislativeCoverage.ToUpper()));
           __builder3.AddComponentParameter(22, "ColorClass", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("legend-dark-color"));
           __builder3.CloseComponent();
+          AddShare(__builder3, FullCoverageCount);
         }));
         __builder2.CloseComponent();
       }));
@@ -67,5 +71,36 @@
     [Parameter] public required int StatewideCoverageCount { get; set; }
 
     [Parameter] public required int FullCoverageCount { get; set; }
+
+    /// <summary>
+    /// Optional number that each of the three counts is measured against. When it is above zero,
+    /// every count gets its share of this total as a percentage underneath. When it is null, zero
+    /// or negative, only the counts are shown.
+    /// </summary>
+    [Parameter] public int? TotalCount { get; set; }
+
+    // Adds the share line below a MapLegendItem, or nothing when there is no usable total. The
+    // sequence numbers start after the highest one in BuildRenderTree, so they follow the numbers
+    // of whichever cell calls this.
+    private void AddShare(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int count) {
+      if (TotalCount is not int total || total <= 0) {
+        return;
+      }
+
+      string share = FormatShare(count, total);
+      __builder.OpenComponent<MudText>(23);
+      __builder.AddComponentParameter(24, "Typo", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.body2));
+      __builder.AddComponentParameter(25, "Align", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Align>(MudBlazor.Align.Center));
+      __builder.AddAttribute(26, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+        __builder2.AddContent(27, share);
+      }));
+      __builder.CloseComponent();
+    }
+
+    // Keeps one decimal when there is one, so that a small count is not rounded down to 0%. A
+    // count above the total gives more than 100%.
+    private static string FormatShare(int count, int total) {
+      return ((double)count / total).ToString("0.#%");
+    }
   }
 }
